Three of the forum cache keys are only templates: the RSS key for one forum, the topic list key for one forum, and the six-part topic list key. Code that needs one has to fill it by hand, and different argument sets containing hyphens can yield the same six-part key, so one list could be served for another. The class should hand out finished keys for all three, independent of the current culture, and never the same six-part key for different part texts. Existing constants keep their values; six-part keys whose parts contain hyphens or percent signs may read differently from hand-filled ones.

The class declares its cache keys as public constants, and its header says plainly that no logic runs at any point. That works for a key that is complete as written. It does not work for FORUM_RSS_FORUM, FORUM_TOPIC_LIST_FId and FORUM_TOPIC_LIST_FORMAT, which hold placeholders and only become usable once String.Format fills them. The class describes that step in comments and leaves it to whoever needs the key.

The cost is that the rule for building a key lives outside the class that owns the key. The code that stores an entry and the code that removes it must each format the template, and they must do it identically. Nothing stops someone from passing the bare constant either: it is a valid string, so the compiler accepts it, and the literal "{0}" ends up in the key, which makes every forum share one entry.

The six-part key has a sharper problem, which its own comment admits. The parts are joined by hyphens, and a part may contain a hyphen. Filling FORUM_TOPIC_LIST_FORMAT with "a-b", "c", 1, 2, 3, 4 gives "/Forum/TopicList-a-b-c-1-2-3-4". Filling it with "a", "b-c", 1, 2, 3, 4 gives exactly the same text. Two different topic lists then read and overwrite one entry, and the wrong list comes back without any error.

I want the class to finish these keys itself, with one static method per template, each named after its constant. GetForumRssForumKey and GetForumTopicListFIdKey take the forum id as an int, and GetForumTopicListFormatKey takes the six parts. The methods for the two forum keys sit directly after the constants they fill, so a reader who finds the template also finds the supported way to use it.

The constants must stay public and keep their values. Other code probably formats them directly today, and changing a value or hiding a member would break it. So this is purely an addition to what the class offers, and moving each caller over can happen separately. Those call sites still have to be checked one by one, for a reason that comes up with the escaping below.

For the two forum keys I keep the result as close to the present one as possible. Forum 7 gives "/Forum/TopicList/7" when the constant is formatted by hand, and the new method returns the same string. The only difference is that I format with CultureInfo.InvariantCulture. An ordinary positive id looks the same in either case, but a negative number takes its sign from the culture, and a cache key should not depend on which request happens to build it.

The RSS key carries one more trap that a method cannot remove: "/Forum/RSS/Forum1" is a string prefix of "/Forum/RSS/Forum12". Appending a terminator to the template would cure that, but it would also change the constant's value and the name of every entry stored under it. I leave the value alone and say on the method that its result is meant for exact lookup and removal, since clearing by prefix for forum 1 would take forum 12 with it.

For the six-part key, switching the separator to a rarer character is the obvious alternative. It has the same drawback of altering a public constant, and it only makes the collision less likely. Escaping the parts solves it properly. A private helper, EscapeKeyPart, turns each part into text, replaces "%" with "%25" and then "-" with "%2D". After that the only plain hyphens following "TopicList" are the six in the template, so the boundaries between parts can always be recovered.

The two colliding inputs then separate. The first gives "/Forum/TopicList-a%2Db-c-1-2-3-4" and the second "/Forum/TopicList-a-b%2Dc-1-2-3-4". The order of the two replacements matters. If hyphens went first, the percent sign in the fresh "%2D" would itself be escaped again. If percent signs were skipped, a part that literally reads "a%2Db" would meet the escaped form of "a-b"; with both steps it becomes "a%252Db" and stays apart.

Ordinary numeric parts do not change at all. Arguments 3, 1, 20, 0, 1, 2 give "/Forum/TopicList-3-1-20-0-1-2" both by hand and through the method, so an entry stored one way is found the other way. A negative number is different: with -1 as the second part, hand formatting under the usual minus sign gives "/Forum/TopicList-3--1-20-0-1-2", and the method gives "/Forum/TopicList-3-%2D1-20-0-1-2".

That difference is deliberate, and it is the reason to check call sites. If one place stores a list under a hand-filled key with a hyphen in a part and another removes it through the method, the removal misses. Storing and removing code for the same list should therefore move together. I considered leaving numbers unescaped to narrow this gap, but an empty part beside a negative number can still be misread, and one rule for every part is easier to trust.

I take the six parts as separate object parameters and not as a params array. With an array, a call with five values compiles and String.Format throws FormatException at run time, while a seventh value is silently ignored. Six named parameters let the compiler catch both mistakes. I name them part0 to part5 after the placeholders, because the class says nothing about what each position means and I would only be guessing.

Each part goes through Convert.ToString with the invariant culture, so a decimal 1.5 is "1.5" everywhere and not "1,5" under a culture that uses a comma. A null part becomes empty text, which matches what String.Format does with null today. Null and an empty string therefore still give the same key, and so do the number 1 and the string "1". The guarantee covers the text of the parts, not their types, and I state it that way in the comments.

The header and the class summary both claim that the class holds nothing but constants, so they have to be reworded along with the addition, and the six-part comment should point to the method. A test should pin the exact strings for forums 5 and 7, the plain six-part example, the two inputs that collide today, a part containing "%2D", a null part, and a negative id under a culture with a different minus sign. It should also assert that the three constants keep their values.

@@ -1,19 +1,23 @@
 /*
- * Declares cache keys and two expiry numbers, with no logic run at any point: every member is a
- * public const, so nothing is computed or stored per instance. The keys form families that share a
+ * Declares cache keys and two expiry numbers as public consts, plus static methods that finish the
+ * keys holding placeholders. Nothing is stored per instance. The keys form families that share a
  * stem and differ by a suffix such as _Design, _Run, _Merge, _CtrlValidate, View, Privilege or
  * Type, so one stem stands for several separate entries. Most keys are complete as written.
  * FORUM_RSS_FORUM, FORUM_TOPIC_LIST_FId and FORUM_TOPIC_LIST_FORMAT hold {n} placeholders and
- * become a usable key only after String.Format fills them. Declaration order carries no meaning;
- * only the values matter.
+ * become a usable key only once filled. GetForumRssForumKey, GetForumTopicListFIdKey and
+ * GetForumTopicListFormatKey do that, so callers need not format the templates themselves.
+ * Declaration order carries no meaning; only the values matter.
  */
 using System;
+using System.Globalization;
 
 namespace Ixmefen.Cache
 {
     /// <summary>
-    /// Holds only compile-time constants: two expiry lengths and the string keys that cached data
-    /// is stored under. Each key value must stay unique across the class, because two members with
+    /// Holds two expiry lengths and the string keys that cached data is stored under, all as
+    /// compile-time constants, and static methods that build the finished key where a constant is
+    /// only a template. The methods keep no state and never touch the cache themselves.
+    /// Each key value must stay unique across the class, because two members with
     /// the same value would read and overwrite one cache entry. Every value begins with a slash,
     /// and keys are grouped by their leading segment, such as "/Ixmefen_", "/WF_",
     /// "/PublishList_", "/Forum/" and "/Space/". Because these are constants, editing any value
@@ -635,6 +639,17 @@
         /// </summary>
         public const string FORUM_RSS_FORUM = "/Forum/RSS/Forum{0}";
         /// <summary>
+        /// Builds the finished FORUM_RSS_FORUM key of one forum, the same under every culture. Use
+        /// the result for exact lookup or removal only: taken as a prefix, the key of forum 1 also
+        /// matches the key of forum 12.
+        /// </summary>
+        /// <param name="forumId">Id of the forum whose RSS entry is wanted.</param>
+        /// <returns>The key, such as "/Forum/RSS/Forum5" for forum 5.</returns>
+        public static string GetForumRssForumKey(int forumId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, FORUM_RSS_FORUM, forumId);
+        }
+        /// <summary>
         /// Both BaseSetting keys share the "/Forum/BaseSetting/" segment and differ only in their
         /// last segment.
         /// </summary>
@@ -646,6 +661,16 @@
         /// though both begin "/Forum/TopicList".
         /// </summary>
         public const string FORUM_TOPIC_LIST_FId = "/Forum/TopicList/{0}";
+        /// <summary>
+        /// Builds the finished FORUM_TOPIC_LIST_FId key of one forum, the same under every culture.
+        /// As with the RSS key, use the result for exact lookup or removal and not as a prefix.
+        /// </summary>
+        /// <param name="forumId">Id of the forum whose topic list entry is wanted.</param>
+        /// <returns>The key, such as "/Forum/TopicList/7" for forum 7.</returns>
+        public static string GetForumTopicListFIdKey(int forumId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, FORUM_TOPIC_LIST_FId, forumId);
+        }
         public const string FORUM_ADMIN_GROUP_LIST = "/Forum/AdminGroupList";
         public const string FORUM_USER_GROUP_LIST = "/Forum/UserGroupList";
         public const string FORUM_MODERATOR_LIST = "/Forum/ModeratorList";
@@ -679,10 +704,29 @@
         public const string FORUM_SCORE_PAY_SET = "/Forum/ScorePaySet";
         /// <summary>
         /// Needs six arguments, and String.Format throws FormatException if fewer are passed. For
-        /// example, arguments 3, 1, 20, 0, 1, 2 give "/Forum/TopicList-3-1-20-0-1-2". An argument
-        /// that itself contains a hyphen can produce the same key as a different set of arguments.
+        /// example, arguments 3, 1, 20, 0, 1, 2 give "/Forum/TopicList-3-1-20-0-1-2". Filled by
+        /// hand, an argument that itself contains a hyphen can produce the same key as a different
+        /// set of arguments. GetForumTopicListFormatKey escapes its parts and has no such overlap.
         /// </summary>
         public const string FORUM_TOPIC_LIST_FORMAT = "/Forum/TopicList-{0}-{1}-{2}-{3}-{4}-{5}";
+        /// <summary>
+        /// Builds the finished FORUM_TOPIC_LIST_FORMAT key. Each part fills the placeholder of the
+        /// same number. Parts whose texts differ never give the same key, because hyphens inside a
+        /// part are escaped and only those of the template separate parts.
+        /// </summary>
+        /// <remarks>
+        /// A part without "-" or "%" appears as it is. A part with either of them, a negative
+        /// number included, gives another key than String.Format on the template does, so code that
+        /// stores an entry and code that removes it must both use this method.
+        /// </remarks>
+        /// <returns>The key, such as "/Forum/TopicList-3-1-20-0-1-2".</returns>
+        public static string GetForumTopicListFormatKey(object part0, object part1, object part2,
+            object part3, object part4, object part5)
+        {
+            return String.Format(CultureInfo.InvariantCulture, FORUM_TOPIC_LIST_FORMAT,
+                EscapeKeyPart(part0), EscapeKeyPart(part1), EscapeKeyPart(part2),
+                EscapeKeyPart(part3), EscapeKeyPart(part4), EscapeKeyPart(part5));
+        }
         /// <summary>
         /// The only key with the "/Space/" leading segment, so it cannot match any forum key
         /// despite sitting among them.
@@ -693,5 +737,16 @@
         /// the two, while a prefix match on "/Forum/ForumList" reaches both.
         /// </summary>
         public const string FORUM_FORUM_LIST_MENU_DIV = "/Forum/ForumListMenuDiv";
+
+        /// <summary>
+        /// Turns one part of a hyphen-separated key into text that holds no plain hyphen. The
+        /// percent sign is escaped first, so that a part which already reads "%2D" stays distinct
+        /// from a part holding a hyphen. Null gives empty text, as it does in String.Format.
+        /// </summary>
+        private static string EscapeKeyPart(object part)
+        {
+            string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+            return text.Replace("%", "%25").Replace("-", "%2D");
+        }
     }
 }
